Unequal-leg angle rows take whatever single-precision values sit in the native record. A blank or damaged field that holds NaN or infinity goes straight into the row, because widening and scaling keep it. The ex and ey offsets come from adding two floats and narrowing the sum back to float, so they can also become infinite when the sum passes the float range. Such values break sorting and display of the catalog and spread into later calculations. Every float field should read as zero in these cases. The native record must not be changed, and valid records must convert exactly as they do today.

ConvertToProf casts To to BradetoProfileLun and points data at the native record. It then reads about thirty floats at fixed offsets. Each float is widened through Module1.FloatToDouble and multiplied by a unit factor from BradetoDbStdBase. tgA is the one float read without a factor. AstmGrp is copied as a raw short from offset 148. Nothing checks what the floats hold. A NaN at offset 8 gives H = cm * NaN, which is NaN, and an infinite A stays infinite after the cm2 factor. No NaN or infinity can be told apart from real data once it reaches the row.

The ex and ey lines have a second route to a bad value. Each adds two floats in double precision, narrows the sum with (float), and then widens it again. If both addends are finite but large, the narrowed sum can still be infinite. For example, 3e38 at offset 120 plus 3e38 at offset 80 is 6e38 in double, which narrows to positive infinity. ex then becomes cm times infinity. Likewise a NaN at offset 80 makes both Xo and ex NaN, because the two share that source value.

One fix would wrap every assignment in a finiteness check. That touches all twenty-nine lines, and any field added later to the record layout could easily miss the check. Instead I will read every field from a cleaned copy of the record. ConvertToProf keeps its shape: data points at a 192-byte stackalloc buffer filled by a new static helper. The helper walks the record in 4-byte slots and writes each float to the copy unchanged, or writes zero when the float is NaN or infinite. Every read below then sees finite values without any change to the individual lines. The native record is only read, never written, so other code that may share that memory sees nothing different.

The buffer size comes from the comment already there. The highest read is the float at offset 188, so 192 bytes covers everything the method touches. I will name that value RecordSize. I will also name 148 as AstmGrpOffset, because that slot is the one place the method reads something other than a float. A 16-bit group number could form a NaN bit pattern when read as a float, so the helper copies that slot as a raw int, bit for bit. The AstmGrp read then uses the constant instead of the literal. Its value stays what it is today.

The other slots in the range that the method never reads are treated as floats too. If one of them happens to look like NaN it becomes zero in the copy, which does no harm because nothing reads it. Reading the whole 192 bytes stays within the span the existing comment already requires, so the source record is not read out of range.

For ex and ey I will add a small helper. It does the same double addition and float narrowing as today, then returns zero when the narrowed sum is infinite. After the copy both addends are finite, so the sum cannot be NaN. Overflow to infinity is the only case left to handle. I keep the narrowing on purpose, since the comment states that the sum is narrowed to float before FloatToDouble. The 1.2 + 2.3 = 3.5 example still holds, and I extend that comment to describe the overflow case.

I chose zero over the other options. Throwing on a bad field would probably abort loading the whole catalog because of one damaged record. Storing double.NaN on purpose would keep the sorting problem. Zero matches how an empty value already looks in a table of section properties, and it keeps each bad field local to that field.

Some outcomes change and should be stated. With NaN at offset 80 and 2.0 at offset 120, today Xo and ex are both NaN. With the change, Xo is 0 and ex is cm times 2.0, because the bad addend counts as zero. With 3e38 at offsets 120 and 80, ex is infinite today and zero afterwards. Xo stays cm times the widened 3e38, because that single value is finite. For a record whose floats are all finite and whose sums stay in range, every field keeps exactly the value it gets now. The copied floats are bit-identical and the sum is computed the same way.

A test should build a 192-byte record with known floats and a known short at 148, and check that every field matches the current formulas. It should then check the edge cases. A NaN at offset 8 gives H = 0. Positive infinity at offset 68 gives A = 0. A NaN bit pattern in the AstmGrp slot still comes through as the same short. 3e38 at offsets 188 and 60 gives ey = 0 while Yo stays finite. It should also check that the source buffer is unchanged afterwards.

The file header describes ConvertToProf as copying values from fixed offsets. It gets one sentence saying that NaN, infinite values and overflowing ex or ey sums read as zero. The comment on the cast gets a pointer to the new size constant, and the comment above data explains why the fields are read from the copy.

@@ -3,7 +3,9 @@
  * type into Notes, and the remaining overrides name the row class, create a sortable list of that
  * class, and return picture and icon ids. ConvertToProf copies single-precision values from fixed
  * byte offsets of one record into the row. It widens each through Module1.FloatToDouble and scales
- * it by the cm, cm2, cm3, cm4, cm6 or kNcm factor from BradetoDbStdBase. The row class named in
+ * it by the cm, cm2, cm3, cm4, cm6 or kNcm factor from BradetoDbStdBase. A NaN or infinite float
+ * in the record, and a sum for ex or ey that overflows single precision, reads as zero. The row
+ * class named in
  * CreateNewProf, the list and GetProfType must match the cast in ConvertToProf.
  */
 using System;
@@ -17,6 +19,12 @@
 	/// </summary>
 	internal class BradetoDbStdLun : BradetoDbStdBaseNoRope
 	{
+		// Bytes of one native record that ConvertToProf reads: the last float starts at 188.
+		private const int RecordSize = 192;
+
+		// The only slot read as something other than a float: AstmGrp, a 16-bit value at 148.
+		private const int AstmGrpOffset = 148;
+
 		public BradetoDbStdLun()
 		{
 			// When the assignment throws, the finally block sees constructed still false and
@@ -62,9 +70,13 @@
 		protected unsafe override void ConvertToProf(BradetoProfData3* From, BradetoProfileStdBase To)
 		{
 			// A row of any other class makes this cast throw. The highest read is the float at
-			// offset 188, so the record must span at least 192 bytes.
+			// offset 188, so the record must span at least 192 bytes (RecordSize).
 			BradetoProfileLun bradetoProfileLun = (BradetoProfileLun)To;
-			byte* data = (byte*)From;
+			// Every field below is read from a copy of the record in which NaN and infinite
+			// floats are zero, so a blank or damaged field never reaches the row as NaN or
+			// infinity. The native record itself is left untouched.
+			byte* data = stackalloc byte[RecordSize];
+			CopyFiniteRecord((byte*)From, data);
 			bradetoProfileLun.H = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 8));
 			bradetoProfileLun.Tw = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 24));
 			bradetoProfileLun.Bf = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 16));
@@ -94,16 +106,41 @@
 			bradetoProfileLun.Yt = BradetoDbStdBase.cm * Module1.FloatToDouble(*(float*)(data + 136));
 			bradetoProfileLun.Cw = BradetoDbStdBase.cm6 * Module1.FloatToDouble(*(float*)(data + 140));
 			// The float sum is narrowed to float before FloatToDouble. For example, 1.2 + 2.3 =
-			// 3.5, which is then multiplied by cm.
-			bradetoProfileLun.ex = BradetoDbStdBase.cm * Module1.FloatToDouble((float)((double)(*(float*)(data + 120)) + (double)(*(float*)(data + 80))));
+			// 3.5, which is then multiplied by cm. A sum beyond the float range, such as
+			// 3e38 + 3e38, would narrow to infinity and reads as zero instead.
+			bradetoProfileLun.ex = BradetoDbStdBase.cm * Module1.FloatToDouble(FiniteSum(*(float*)(data + 120), *(float*)(data + 80)));
 			// ey uses the same narrowing as ex, pairing offset 188 with the Yo value at 60.
-			bradetoProfileLun.ey = BradetoDbStdBase.cm * Module1.FloatToDouble((float)((double)(*(float*)(data + 188)) + (double)(*(float*)(data + 60))));
+			bradetoProfileLun.ey = BradetoDbStdBase.cm * Module1.FloatToDouble(FiniteSum(*(float*)(data + 188), *(float*)(data + 60)));
 			bradetoProfileLun.Au = BradetoDbStdBase.cm2 * Module1.FloatToDouble(*(float*)(data + 180));
 			bradetoProfileLun.Av = BradetoDbStdBase.cm2 * Module1.FloatToDouble(*(float*)(data + 184));
 			// The group is a raw 16-bit value, copied without FloatToDouble or any factor.
-			bradetoProfileLun.AstmGrp = *(short*)(data + 148);
+			bradetoProfileLun.AstmGrp = *(short*)(data + AstmGrpOffset);
 			// Keeps this catalog reachable until the last field is written.
 			GC.KeepAlive(this);
+		}
+
+		// Copies one native record into target slot by slot, replacing each NaN or infinite
+		// float with zero. The AstmGrp slot is copied bit for bit, since it holds no float.
+		private static unsafe void CopyFiniteRecord(byte* source, byte* target)
+		{
+			for (int offset = 0; offset < RecordSize; offset += 4)
+			{
+				if (offset == AstmGrpOffset)
+				{
+					*(int*)(target + offset) = *(int*)(source + offset);
+					continue;
+				}
+				float value = *(float*)(source + offset);
+				*(float*)(target + offset) = (float.IsNaN(value) || float.IsInfinity(value)) ? 0f : value;
+			}
+		}
+
+		// Adds two floats in double precision and narrows the result to float, as ex and ey
+		// always have; a result beyond the float range gives zero instead of infinity.
+		private static float FiniteSum(float first, float second)
+		{
+			float sum = (float)((double)first + (double)second);
+			return float.IsInfinity(sum) ? 0f : sum;
 		}
 
 		protected override int GetImgListIcon()
